Refreshing a project product item's family swaps in the new family but leaves the item's stored family id and representative type pointing at the old one. Callers should be able to ask for the whole item to follow the new family, while existing refresh calls behave as they do today.

refreshFamily looks up an element in the given document, throws if nothing is found, and then assigns only m_family. The comment there says outright that the stored family id and representative type are left unchanged. Once the family comes from another document or has another id, the item is split: its family is new, while its type, ids, name and document still belong to the old one. Anything that works from the type probably goes on using the old symbol.

Always rebinding everything would be simpler, but the current behaviour is written down as intended, and some callers may rely on the old type surviving. I therefore make it an optional argument that defaults to false. Calls with two arguments still compile and still swap only the family reference. When the argument is true, I take the first symbol of the new family as the representative type, and update the document, the family id and the name with it. Rebinding only the type would leave the id and document stale, which is the same split in a smaller form.

Take an item holding family id 100 and type id 101, refreshed with family id 200 whose first symbol is 201. Today m_family becomes 200 while m_famId stays 100 and m_typeId stays 101. With the new argument set to true they become 200 and 201; without it the result is the same as today.

A family without symbols cannot supply a type, so the full rebind throws InvalidOperationException. That check, like the cast to Family, runs before any field is assigned, so either failure leaves the item as it was. A test should pin down the default call, the full rebind and the family without symbols, including that the last one changes nothing. It still has to be checked whether the base class caches values derived from the type, since those would need refreshing as well.

@@ -478,23 +478,45 @@
     /// </summary>
     /// <param name="doc">New document</param>
     /// <param name="familyId">Element id to find family from specified document</param>
+    /// <param name="rebindItem">Also take document, family id, name and representative type from the new family</param>
     /// <returns>true or false depending does new family exisit or not</returns>
-    public bool refreshFamily(Document doc, ElementId familyId)
+    public bool refreshFamily(Document doc, ElementId familyId, bool rebindItem = false)
     {
       if (!isFamily)
       {
         return false;
       }
 
-      // Rebinding only swaps the family reference; the stored family id and representative type
-      // are left unchanged.
+      // By default only the family reference is swapped; the stored family id and representative
+      // type follow the new family only when rebindItem is set.
       Element fe = doc.GetElement(familyId);
       if (fe == null)
       {
         throw new InvalidOperationException("Family not found from given document by given id (" + familyId.GetValue() + ")");
       }
 
-      m_family = (Family)fe;
+      Family newFamily = (Family)fe;
+      if (rebindItem)
+      {
+        // Checked before anything is assigned, so a failure leaves the item as it was.
+        if (!newFamily.HasSymbols())
+        {
+          throw new InvalidOperationException("Family without symbols");
+        }
+
+        foreach (FamilySymbol fs in newFamily.Symbols())
+        {
+          m_type = fs;
+          m_typeId = fs.Id.GetValue();
+          break;
+        }
+
+        m_doc = doc;
+        m_famId = newFamily.Id.GetValue();
+        m_name = newFamily.Name;
+      }
+
+      m_family = newFamily;
       return true;
     }
 
